A manager who wants to redraw a restaurant's delivery area from scratch has to list its zones and delete them one at a time. Let the zone service remove all of a restaurant's zones in a single call and report how many went. Only a manager of that restaurant may do it, and an unknown restaurant should fail just as listing its zones does. Deleting a single zone stays as it is.

The only way to remove anything here is DeleteZoneAsync, which takes the id of one zone, checks that the caller manages the restaurant that zone belongs to, and hands it to the repository. No deletion works at the level of the restaurant, although that is how a manager thinks when the delivery area is redrawn. The caller has to fetch the list, loop over it, and interpret a series of booleans, and the manager check is repeated for every zone of the same restaurant.

I want a DeleteZonesAsync that takes the restaurant id. Its first step is the service's own GetZonesAsync, because listing already refuses an unknown restaurant with a ResultNullParameterException coded 0008 and a non-manager with an AccessDeniedException coded 0002. Going through it gives the new operation the same failures without a second copy of the checks, and both happen before anything is touched. I could then call DeleteZoneAsync for each id, but that would ask the manager question again for every zone. One decision for the whole restaurant is enough, so the loop loads each zone with the same GetZoneAsync(id, true) call that single deletion uses and passes it to the repository.

Take a restaurant with three zones. Today that is one listing plus three DeleteZoneAsync calls, each returning true if the repository succeeds, and the caller does the counting. With the new method it is one call returning 3. A restaurant with no zones returns 0, which I prefer to an exception because the wanted state already holds. A random id throws with code 0008 rather than returning 0, so a mistyped restaurant is not mistaken for an empty one.

A zone can disappear between the listing and its turn in the loop, for instance when another manager deletes it. The load then gives null, and I skip it without counting it, in line with single deletion treating a missing zone as false. A repository result of false is not counted either, so the number means zones this call really removed. The loop is not atomic: if the repository throws halfway, the earlier deletions probably stand. Repeating the call simply continues with what is left, so I accept that and say so in a comment.

The header comment describes how each operation treats missing things, so it has to cover the new one. The method sits on the class only; code that holds IRestaurantZoneService needs the contract extended before it can reach it, and that is a separate step. Tests should pin down that two created zones give a count of 2 and an empty listing afterwards, that a second call gives 0, that another restaurant's zones survive, and that a foreign and an unknown restaurant fail with 0002 and 0008.

@@ -1,8 +1,8 @@
 /*
  * Handles a restaurant's delivery zones: deleting, listing and creating them. Every operation
- * requires the caller to be a manager of the zone's restaurant, with no role-based bypass. Listing
- * and creating throw when the restaurant doesn't exist, while deleting returns false when the zone
- * is missing.
+ * requires the caller to be a manager of the zone's restaurant, with no role-based bypass. Listing,
+ * creating and deleting all zones of a restaurant throw when the restaurant doesn't exist, while
+ * deleting a single zone returns false when the zone is missing.
  */
 using telmeRex.Models.Zone.Common;
 using telmeRex.PostgreSQL.Restaurant.Contracts;
@@ -54,6 +54,33 @@
     }
 
     /// <summary>
+    /// Удалить все зоны доставки ресторана
+    /// </summary>
+    /// <returns>Количество удалённых зон</returns>
+    /// <exception cref="ResultNullParameterException"/>
+    /// <exception cref="AccessDeniedException"/>
+    public async Task<int> DeleteZonesAsync(Guid restaurantId)
+    {
+        // Listing checks that the restaurant exists and that the caller manages it, so nothing is
+        // deleted unless both hold.
+        var zones = await GetZonesAsync(restaurantId);
+
+        // Zones are deleted one by one. If a deletion throws, the call can be repeated for the rest.
+        var deletedCount = 0;
+        foreach (var item in zones)
+        {
+            var zone = await _repo.GetZoneAsync(item.Id, true);
+            // A zone that has disappeared since the listing is skipped and not counted.
+            if (zone is not null && await _repo.DeleteZoneAsync(zone))
+            {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
+
+    /// <summary>
     /// Получить зоны доставки выбраного ресторана
     /// </summary>
     ///<exception cref="ResultNullParameterException"/>
